The provider is only looked for in a "64Bit\" or "32Bit\" folder beside this assembly. A host that shadow-copies assemblies runs them from a cache folder without that subfolder, and an assembly loaded from bytes has no location at all, so loading fails although the files are deployed with the application. The application's private bin folders and base directory should be considered too, with an existing folder beside the assembly still winning. If the provider is still missing, the error should name the folders considered. Reloading in the same process should not keep lengthening PATH with the same folder.

The loader derives everything from one value: the directory of the executing assembly's Location, combined with "64Bit\" or "32Bit\". That single path goes to the front of PATH, and the resolve handler computes it again to build the path it hands to Assembly.LoadFrom. Nothing checks whether the folder exists, and no other place is tried.

That rests on an assumption that does not always hold: that the assembly runs from the directory it was deployed to. With shadow copying, the runtime copies each assembly into a cache directory and Location reports the cached copy. The bitness folder is not an assembly, so it stays behind with the application. The loader then points both PATH and LoadFrom at a folder that is not there, while the right one sits in the application's bin folder.

The other case is an assembly loaded from a byte array. Its Location is an empty string, so Path.GetDirectoryName has no directory to give and the method fails before any useful path exists. In the present order of Load, the handler is already attached by then and the loaded flag is still false, so another call attaches it a second time. Choosing the folder before attaching the handler closes that gap as a side effect, and I want that order anyway.

The application domain already knows where the application lives. BaseDirectory is its root and RelativeSearchPath holds the private bin folders, so these are the natural extra candidates. I considered the assembly's CodeBase, which reports the pre-copy location, but it is a URI that needs converting, newer runtimes mark it obsolete, and it does not help an assembly loaded from bytes. The domain properties cover both situations with plain paths.

Order matters for compatibility. The folder beside the assembly comes first, then the private bin folders, then the base directory, and the first one that exists is used. Any installation that has the folder beside the assembly today therefore gets exactly the folder it gets today. I test for the directory rather than for System.Data.SQLite.dll inside it, because someone may keep only native files there and let normal probing find the managed provider; testing for the managed file could move PATH away from a folder that works now.

When no candidate exists, I fall back to the first one instead of throwing from Load. The provider may be resolvable by ordinary probing, in which case the handler never runs and a missing bitness folder does no harm. SQLiteCommand, SQLiteConnection and the other wrappers call Load, so throwing there would break setups that work today. The fallback is the same path as now whenever the assembly has a location.

Take a 64-bit process with base directory C:\app\, private bin folder bin, and the assembly shadow-copied to C:\cache\x. The present lines yield C:\cache\x\64Bit\ and stop, so LoadFrom is asked for a file that is not there. The new lines produce C:\cache\x\64Bit\, C:\app\bin\64Bit\ and C:\app\64Bit\. If only the second exists on disk, it is the one placed on PATH and the one the handler loads from.

RelativeSearchPath needs some care. It is null when the host sets nothing, it can hold several folders separated by the path separator, and an entry may be relative or absolute. Splitting with empty entries removed handles the first two, and Path.Combine with the base directory handles the third, since it returns an absolute second argument unchanged. In a plain desktop program the base directory and the assembly's directory are often the same, so I drop repeated candidates without regard to case; otherwise the error text would list one folder twice.

The chosen folder should be kept rather than worked out again inside the handler. Existence on disk can change between Load and the first resolve, and a second search could then pick a different folder from the one on PATH, so the managed provider and the native files probably meant to go with it would come from different places. A static field assigned before the handler is attached guarantees that both use the same answer and that the handler never sees it unset.

With several places in play, a bare load failure is no longer informative enough. I check for the file before calling LoadFrom and throw FileNotFoundException with the full path tried and the list of candidates. Wrapping LoadFrom in a catch instead would risk misreporting a provider that is present but has a missing dependency of its own; that case should keep its own exception. I word the list as folders considered, because an existing first folder that lacks the file means the later ones are not opened.

The same hosts expose a weakness in how PATH is built. The old value is treated as one string, so Distinct only removes the new folder when PATH consists of nothing else. PATH belongs to the process, but the loaded flag is static and so belongs to one application domain. A host that recycles domains runs Load afresh each time, and once the search settles on a stable folder under the application, every recycle would put that same folder in front again.

For example, with the folder X\64Bit\ and PATH "A;B", the first load gives "X\64Bit\;A;B" both now and afterwards. A second domain today gives "X\64Bit\;X\64Bit\;A;B". The new lines see that PATH already begins with the folder followed by a separator and leave it alone. Adding a separator to the current value for the comparison also covers a PATH that is exactly "X\64Bit\", which stays untouched as it does today. An unset PATH still becomes "X\64Bit\;".

I deliberately do not split PATH and remove every duplicate. That would rewrite entries this code did not add, and if the folder appears later in PATH behind something else, it still has to move to the front to win. Checking only the beginning is the smallest rule that stops the growth. The substring test on the requested assembly name also stays, since which names the handler answers is a separate question from where the folder is.

Tests should pin the order first: with folders in both places, the one beside the assembly wins, and with only the bin or base folder present, that one is used. A domain with shadow copying enabled exercises the main case, and loading the assembly from bytes covers the empty Location. I would also check that running Load in two successive domains leaves a single leading entry in PATH, and that a missing provider raises FileNotFoundException whose message contains every candidate folder. The summaries that say the folder is always beside the assembly have to change as well, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Makes the System.Data.SQLite assembly and its bitness folder findable at run time, and converts
- * that provider's exceptions. Load attaches an AssemblyResolve handler that loads
- * System.Data.SQLite.dll from a "64Bit\" or "32Bit\" folder beside this assembly. It also puts
- * that folder at the front of the process PATH. A static flag checked under a lock makes later
+ * that provider's exceptions. Load looks for a "64Bit\" or "32Bit\" folder beside this assembly,
+ * then in the application's private bin folders and its base directory. It attaches an
+ * AssemblyResolve handler that loads System.Data.SQLite.dll from the chosen folder and puts that
+ * folder at the front of the process PATH. A static flag checked under a lock makes later
  * calls return early. The PropagateSQLiteException helpers run a delegate and rethrow
  * System.Data.SQLite.SQLiteException through a cast to this namespace's SQLiteException.
  */
@@ -24,6 +25,12 @@
 
         private const string PathVariable = "PATH";
 
+        /// <summary>
+        /// The bitness folder chosen by Load. It is set before the handler is attached, so the
+        /// handler and PATH always use the same folder.
+        /// </summary>
+        private static string dependencyPath;
+
         internal static void Load()
         {
             lock (PathVariable)
@@ -33,36 +40,63 @@
                     return;
                 }
 
+                // Chosen first, so a failure here leaves no handler attached.
+                dependencyPath = GetPlatformSpecificDependencyPath();
+
                 // The runtime raises AssemblyResolve only after its normal probing fails to find
                 // an assembly.
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainOnAssemblyResolve;
 
                 // SetEnvironmentVariable without a target changes only this process's environment.
-                AddEnvironmentPaths(GetPlatformSpecificDependencyPath());
+                AddEnvironmentPaths(dependencyPath);
                 loaded = true;
 
             }
         }
 
         /// <summary>
-        /// Example: a 64-bit process whose assembly sits in app\bin gives app\bin\64Bit\, with the
-        /// trailing separator kept by Path.Combine.
+        /// The first candidate that exists on disk; when none does, the first candidate, which is the
+        /// folder beside this assembly unless the assembly was loaded without a file.
         /// </summary>
         private static string GetPlatformSpecificDependencyPath()
+        {
+            string[] candidates = GetDependencyPathCandidates();
+
+            return candidates.FirstOrDefault(Directory.Exists) ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Example: a 64-bit process with base directory app\, private bin folder bin and this
+        /// assembly in cache\x gives cache\x\64Bit\, app\bin\64Bit\ and app\64Bit\, in that order.
+        /// </summary>
+        private static string[] GetDependencyPathCandidates()
         {
             // get process bitness
             string bit = Environment.Is64BitProcess ? "64" : "32";
 
-            // get executing assembly's path
-            string codeBase = Assembly.GetExecutingAssembly().Location;
+            // get executing assembly's path; it is empty for an assembly loaded from bytes
+            string location = Assembly.GetExecutingAssembly().Location;
 
             // get directory path for executing assembly
-            string path = Path.GetDirectoryName(codeBase);
+            string[] assemblyDirectories = string.IsNullOrEmpty(location)
+                ? new string[0]
+                : new[] { Path.GetDirectoryName(location) };
 
-            // combine executing assembly's directory with Bit
-            string bitPath = Path.Combine(path, bit + "Bit\\");
+            // get private bin folders; RelativeSearchPath is null when the host sets none, and
+            // Path.Combine keeps an entry that is already absolute
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string[] binDirectories = (AppDomain.CurrentDomain.RelativeSearchPath ?? String.Empty)
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(folder => Path.Combine(baseDirectory, folder))
+                .ToArray();
 
-            return bitPath;
+            // combine each directory with Bit
+            return assemblyDirectories
+                .Concat(binDirectories)
+                .Concat(new[] { baseDirectory })
+                .Select(directory => Path.Combine(directory, bit + "Bit\\"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
         private static byte[] GetPlatformSpecificDependencyHash()
         {
@@ -78,14 +112,22 @@
 
         /// <summary>
         /// The test is a substring match on the full display name, so every request containing that
-        /// text loads the same file; null lets other resolution continue.
+        /// text loads the same file; null lets other resolution continue. A missing file throws with
+        /// the candidate folders in the message.
         /// </summary>
         private static Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             if (args.Name.Contains("System.Data.SQLite"))
             {
 
-                var patch = Path.Combine(GetPlatformSpecificDependencyPath(), "System.Data.SQLite.dll");
+                var patch = Path.Combine(dependencyPath, "System.Data.SQLite.dll");
+
+                if (!File.Exists(patch))
+                {
+                    throw new FileNotFoundException("Could not find " + patch + ". Folders considered: "
+                        + string.Join(Path.PathSeparator.ToString(), GetDependencyPathCandidates()), patch);
+                }
+
                 return Assembly.LoadFrom(patch);
                 
             }
@@ -93,18 +135,23 @@
             return null;
         }
         /// <summary>
-        /// The given paths come first and the old PATH follows as one item, so Distinct drops only
-        /// exact whole-string repeats; with paths {"X\64Bit\"} and PATH "A;B" the result is
-        /// "X\64Bit\;A;B", and an unset PATH leaves a trailing separator.
+        /// The given paths come first and the old PATH follows unchanged; with paths {"X\64Bit\"} and
+        /// PATH "A;B" the result is "X\64Bit\;A;B", and an unset PATH leaves a trailing separator.
+        /// A PATH that already starts with the given paths is left as it is.
         /// </summary>
         private static void AddEnvironmentPaths(params string[] paths)
         {
-            var libraryPaths = new[] { Environment.GetEnvironmentVariable(PathVariable) ?? String.Empty };
+            string currentPath = Environment.GetEnvironmentVariable(PathVariable) ?? String.Empty;
+            string pathSeparator = Path.PathSeparator.ToString();
+            string prefix = string.Join(pathSeparator, paths) + pathSeparator;
 
-            char pathSeparator = Path.PathSeparator;
-            var newPath = string.Join(pathSeparator.ToString(), paths.Concat(libraryPaths).Distinct());
+            // PATH belongs to the process, so an earlier AppDomain may have added the same folder.
+            if ((currentPath + pathSeparator).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
 
-            Environment.SetEnvironmentVariable(PathVariable, newPath);
+            Environment.SetEnvironmentVariable(PathVariable, prefix + currentPath);
         }
 
         /// <summary>
